A draw record can say a book was returned before it was borrowed. BorrowTime and ReturnTime accept any pair of values, so an inverted pair is stored without complaint. Such a record should be rejected when the value is set, not discovered later in reports.

Today the BorrowTime and ReturnTime setters are independent. Each one calls ReportPropertyChanging, stores the value through StructuralObject.SetValidValue and calls ReportPropertyChanged. Neither looks at the other field. The summary comment above _BorrowTime says so openly: nothing orders the two times. A record with BorrowTime at noon on the 10th and ReturnTime at noon on the 9th is accepted now and later saved as a loan of negative length. The entity is the one place both values meet, so the check belongs here and not in every caller.

I guard both setters rather than only ReturnTime. The times can be assigned in either order. An object initializer may set ReturnTime first, and a later edit may move BorrowTime forward. Each setter compares the incoming value with the other backing field, and only when both have a value. A null on either side stays legal, and so does ReturnTime still being empty, which covers a book that is out on loan. Equal instants are allowed, so the comparison is strictly "later than". The throw comes before ReportPropertyChanging. A rejected value therefore raises no change events and leaves the old value in place. I use ArgumentOutOfRangeException with the parameter name "value". Nothing else in the file throws, so I have no local pattern to follow, and this is the standard exception for a setter argument.

Take BorrowTime set to 2024-05-10 and then ReturnTime set to 2024-05-09. Today both are stored. Afterwards, the ReturnTime assignment throws and ReturnTime stays null. Setting ReturnTime back to null, or to 2024-05-10 itself, still works. The known call that sets only BorrowTime, BookId, Applyor and BookStatus is unaffected. The summary comment has to change, because it will no longer be true that nothing orders the times.

One risk is materialization. Entity Framework probably fills properties through these setters, so a row already stored with inverted times would now fail to load. I still need to check the existing data for such rows. Tests should pin down both assignment orders throwing, equal times passing, and nulls clearing either side without error.

@@ -89,8 +89,8 @@
             }
         }
         /// <summary>
-        /// BorrowTime and ReturnTime are set independently. Nothing here orders them or requires
-        /// ReturnTime to be filled.
+        /// BorrowTime and ReturnTime may be set in either order and ReturnTime may stay empty,
+        /// but when both are filled BorrowTime must not be later than ReturnTime.
         /// </summary>
         private Nullable<global::System.DateTime> _BorrowTime;
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
@@ -103,6 +103,10 @@
             }
             set
             {
+                if (value.HasValue && _ReturnTime.HasValue && value.Value > _ReturnTime.Value)
+                {
+                    throw new ArgumentOutOfRangeException("value", "BorrowTime cannot be later than ReturnTime.");
+                }
                 ReportPropertyChanging("BorrowTime");
                 _BorrowTime = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("BorrowTime");
@@ -119,6 +123,10 @@
             }
             set
             {
+                if (value.HasValue && _BorrowTime.HasValue && value.Value < _BorrowTime.Value)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ReturnTime cannot be earlier than BorrowTime.");
+                }
                 ReportPropertyChanging("ReturnTime");
                 _ReturnTime = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("ReturnTime");
